Setting up the usual group of phone usage buttons is repetitive. Every new button opens its settings with Both selected, even right after a Both button was configured, so it is easy to end up with two buttons for the same usage and none for another. A new button should start on the usage that follows the one last chosen: Both, then calling only, then text message only, then Both again. The first new button after startup still starts on Both. Buttons that already store a usage must open with it, and reopening one without changing it must not affect the sequence. Saved values and runtime visibility stay as they are.

The need shows up in how the settings control gets its initial selection. StartEdit assigns whatever GetStartupDisplay returns, and that method starts from PhoneNumberUsageBoth and only replaces it when the stored property parses as an integer. A button that has never been configured has no stored property, so it always opens on Both, regardless of what the designer has just done with the previous button.

That default is sensible for one button, but this type exists to be used in groups. The header describes buttons of which only the matching ones stay shown, so a useful layout normally holds one button per usage. With a constant starting point, two of the three selections have to be corrected by hand, and a forgotten correction leaves a second Both button on the display while another usage has no button at all.

What I want is a starting selection that moves on as the group is built. After a Both button is configured, the next new one should propose calling only, and the one after that text message only. After the third I go back to Both, because a designer who carries on is probably starting a second group. The proposal is only a preselection, and the designer can still pick anything in the control.

The obvious shortcut is to change the fallback inside GetStartupDisplay, and I reject it. That method gives the meaning of a button's stored value, and the header names Both as its fallback. Its name and role suggest that the display logic probably relies on it as well, so a fallback that drifts with editing activity could change which buttons appear at runtime. The editor's proposal has to be a separate decision, made only in StartEdit.

For that decision I need to tell "nothing stored" from "something stored", a difference GetStartupDisplay deliberately hides. A small helper, GetUsageBeforeEdit, reads the same property and returns null when the text is null or empty, and otherwise defers to GetStartupDisplay. Accepting both null and empty means I need not rely on which of the two GetPropertyValue gives for a missing property. StartEdit then uses the stored usage when there is one and the proposed usage when there is not.

A value that is present but unreadable deserves a thought. If the property holds "abc", the parse fails and the control opens on Both today. I keep that result, because such a button has been configured somehow and is not new. With the helper, "abc" is not empty, so GetStartupDisplay is still asked and still answers Both. An integer outside the known usages is likewise still cast and handed to the control as before.

The sequence itself is a short static array of the three enum members. I prefer that to arithmetic on the enum's integer values, since the order and the numbers behind it are not something this class should assume. GetUsageAfter finds the position of the chosen usage and takes the next element, wrapping with a modulo. A usage that is not in the array gives index -1, which becomes position 0, so the proposal falls back to Both without a special case.

StopEdit is the right point to advance, because that is where the selection is read back. StartEdit must not do it: the control can be reused when StartEdit runs again without a StopEdit in between, and a proposal that moved on each call would skip usages nobody chose. With the advance in StopEdit, repeated StartEdit calls for an unconfigured button keep proposing the same usage.

I also do not want every StopEdit to count. Opening an existing button just to look at it says nothing about the group being built, so the sequence should stay put. StartEdit therefore keeps the usage found before editing in mUsageBeforeEdit, and StopEdit advances only when the selection differs from it. For a new button that field is null, and comparing a null nullable with any usage yields "different", so accepting the proposal unchanged still counts as a choice.

Take a concrete run. A designer configures a new button and leaves it on Both, then adds another. Under the present lines the second StartEdit receives Both from GetStartupDisplay and the control shows Both again. Under the new lines the first StopEdit sees null against Both, sets the proposal to PhoneNumberUsageCallingOnly, and the second button opens on calling only. Saving that one moves the proposal to PhoneNumberUsageTextMessageOnly.

Now a correction in between. Suppose a button stored as Both is reopened and switched to text message only. The comparison finds Both against text message only, so the next new button is offered Both, the element after the last one in the array. If the same button is reopened and left alone, the two values are equal and the proposal does not move. In both cases the control opens on the stored usage, exactly as it does now.

The proposal lives in a field on the button type object. ContactsPlugin.cs adds one SelectPhoneUsageButtonType built with its document, so the buttons configured through that plugin share one sequence, which is what a group needs. The field starts at Both and is never saved, so a fresh start behaves like today. One thing still to be checked is whether the host also calls StopEdit when a dialog is cancelled. If it does, a cancelled new button would move the proposal on, which is harmless because it is only a preselection.

The saved form does not move. StopEdit still writes the enum as its integer string under the same property, and a StopEdit without a StartEdit still returns an empty list, since everything new in it except the clearing of mUsageBeforeEdit sits inside the existing check on the control. I clear mUsageBeforeEdit together with the control so that nothing from one editing session leaks into the next. The header and the comments around these fields need to describe the new starting point, because the remark that the control is always given the stored usage no longer covers a new button.

A test should pin the sequence with an empty property list: Both first, then calling only, text message only, and Both again when each proposal is accepted. It should also check that a stored usage always wins over the proposal, that an unchanged reopen leaves the proposal alone while a changed one moves it, and that two StartEdit calls in a row propose the same usage. A final case with "abc" stored should still open on Both even when the proposal stands at calling only.

@@ -5,7 +5,10 @@
  * the fallback. When the document raises OnPhoneNumberUsageChanged, the application is asked to
  * refresh all buttons of this type, so only the matching ones stay shown. StartEdit and StopEdit
  * share one user control: StartEdit creates or reuses it and loads the stored usage, and StopEdit
- * reads the selection back as a property and drops the control.
+ * reads the selection back as a property and drops the control. A button without a stored usage is
+ * new; its editor starts on the usage that follows the one last chosen, so that a group with one
+ * button per usage can be set up without correcting each selection. This affects the editor only,
+ * never the meaning of a stored or missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,29 @@
         /// Holds the editing control from StartEdit until StopEdit, and is null otherwise.
         /// </summary>
         private SelectPhoneUsageUserControl mUserControl;
+
+        /// <summary>
+        /// The order in which usages are proposed for new buttons. After the last one the order
+        /// starts again.
+        /// </summary>
+        private static readonly PhoneNumberUsage[] NewButtonUsageOrder = new PhoneNumberUsage[]
+        {
+            PhoneNumberUsage.PhoneNumberUsageBoth,
+            PhoneNumberUsage.PhoneNumberUsageCallingOnly,
+            PhoneNumberUsage.PhoneNumberUsageTextMessageOnly
+        };
+
+        /// <summary>
+        /// The usage the editor proposes for the next new button. It is not saved, so the first new
+        /// button after startup is proposed Both.
+        /// </summary>
+        private PhoneNumberUsage mNextNewButtonUsage = PhoneNumberUsage.PhoneNumberUsageBoth;
+
+        /// <summary>
+        /// The usage the edited button had when StartEdit was called, or null for a new button and
+        /// while nothing is being edited.
+        /// </summary>
+        private PhoneNumberUsage? mUsageBeforeEdit;
 
         internal SelectPhoneUsageButtonType(ContactsDocument document) :
             base(buttonTypeID,
@@ -97,7 +123,8 @@
             PhoneNumberUsage usage = PhoneNumberUsage.PhoneNumberUsageBoth;
 
             int intval;
-            // A missing or non-numeric value keeps the Both default.
+            // A missing or non-numeric value keeps the Both default. The proposal for new buttons
+            // is deliberately not used here, see GetUsageBeforeEdit.
             string val = GetPropertyValue(properties, SelectPhoneUsageProperty);
             if (Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out intval))
             {
@@ -109,15 +136,42 @@
             return usage;
         }
 
+        /// <summary>
+        /// Gets the usage of a button that is about to be edited, or null if the button does not
+        /// store one yet.
+        /// </summary>
+        private PhoneNumberUsage? GetUsageBeforeEdit(List<IProperty> properties)
+        {
+            if (String.IsNullOrEmpty(GetPropertyValue(properties, SelectPhoneUsageProperty)))
+            {
+                return null;
+            }
+
+            // A stored but unreadable value is not a new button and opens as Both.
+            return GetStartupDisplay(properties);
+        }
+
+        /// <summary>
+        /// Gets the usage to propose after the given one has been chosen.
+        /// </summary>
+        private static PhoneNumberUsage GetUsageAfter(PhoneNumberUsage usage)
+        {
+            // An unknown usage has index -1 and is therefore followed by the first entry.
+            int index = Array.IndexOf(NewButtonUsageOrder, usage);
+            return NewButtonUsageOrder[(index + 1) % NewButtonUsageOrder.Length];
+        }
+
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
         {
             if (mUserControl == null)
             {
                 mUserControl = new SelectPhoneUsageUserControl();
             }
-            // A reused control is given the usage stored on the button being edited, replacing any
-            // earlier selection.
-            mUserControl.PhoneNumberUsage = this.GetStartupDisplay(properties);
+            // A reused control is given the usage stored on the button being edited, or the proposed
+            // usage if the button is new, replacing any earlier selection. The proposal only moves
+            // on in StopEdit, so repeated calls for a new button propose the same usage.
+            mUsageBeforeEdit = this.GetUsageBeforeEdit(properties);
+            mUserControl.PhoneNumberUsage = mUsageBeforeEdit ?? mNextNewButtonUsage;
 
             return mUserControl;
         }
@@ -128,12 +182,22 @@
 
             if (mUserControl != null)
             {
+                PhoneNumberUsage selectedUsage = mUserControl.PhoneNumberUsage;
+
                 // The enum is written as its integer value, which GetStartupDisplay parses back.
-                retVal.Add(new PropertyClass(SelectPhoneUsageProperty, ((int)mUserControl.PhoneNumberUsage).ToString()));
-            }
-            // Clearing the field makes the next StartEdit build a new control; calling StopEdit
-            // without StartEdit returns an empty list.
+                retVal.Add(new PropertyClass(SelectPhoneUsageProperty, ((int)selectedUsage).ToString()));
+
+                // A new button has no usage before the edit, so accepting the proposal counts as a
+                // choice. Reopening an existing button without changing it does not.
+                if (mUsageBeforeEdit != selectedUsage)
+                {
+                    mNextNewButtonUsage = GetUsageAfter(selectedUsage);
+                }
+            }
+            // Clearing the fields makes the next StartEdit build a new control and look up the
+            // usage again; calling StopEdit without StartEdit returns an empty list.
             mUserControl = null;
+            mUsageBeforeEdit = null;
 
             return retVal;
         }
